The turning tutorial hides its help banner once the camera has turned more than 40 degrees, and that dismissal is always saved to PlayerPrefs for good. Both behaviours are fixed in code. Designers cannot tune how far the player must turn without a code change. On shared demo or kiosk devices, the first visitor who turns the camera hides the help from every later visitor. The turn threshold should be adjustable per scene, and it should be possible to have the dismissal last only for the current run. The defaults must keep today's behaviour and the existing saved setting.

Today the tutorial decides in three places whether its help banner may appear, and it decides two things in code. When the Normal status is entered for the first time, the banner text is set only if `PlayerPrefs.GetInt("HideHelpLvl2") == 0`. The same comparison runs every frame in the Normal branch whenever the camera is not in view mode. `CheckShowHelp` dismisses the help once `Mathf.Abs(myKamera.GetTurnAngle()) > 40.0f`. It does this by writing 1 under that key and clearing the banner. The threshold is a literal, and the dismissal always goes to persistent storage.

This gives two gaps. First, 40 degrees is a tuning value. The right amount of turning for "the player has understood" depends on the scene layout and how far off-screen the target sits, and today changing it means editing and rebuilding the script. Second, because the flag is persisted unconditionally, nothing can be shown repeatedly. A build that runs on a shared device loses the tutorial text after the first person turns the camera, and a tester who wants to see the banner again has to clear PlayerPrefs by hand.

The natural home for both knobs is the component itself. This is a MonoBehaviour-derived process, so public fields show up in the inspector and can differ per scene without touching code. I add a public float for the threshold, defaulting to 40.0f, and a public bool that says whether the dismissal is remembered across runs, defaulting to true. With those defaults, every comparison and every stored value is the same as now.

I considered a different design that the file seems to invite: clearing the `HideHelpLvl2` key on start when a "reset" option is set. That would destroy the real player's saved choice on any device where the option slipped into a build. It also would not cover the case where the dismissal should count within a run but not beyond it. Keeping a per-instance flag next to the persisted one is cleaner. The per-run flag lives on the component, so loading the level again creates a fresh instance, and that flag starts false.

To stop the three call sites from drifting apart, I route them through two small private helpers. `IsHelpDismissed` returns true if the per-run flag is set. If remembering is on, it also returns true when the stored value is non-zero. That is exactly the negation of the existing `== 0` test when the option is on. `DismissHelp` sets the per-run flag and writes 1 under the key only when remembering is on. The key string itself becomes a private constant with the same value, "HideHelpLvl2". Saved data from earlier versions is therefore read exactly as before, and nothing about the stored format changes.

`CheckShowHelp` keeps its shape. It compares the absolute turn angle against the new field instead of the literal, then dismisses and clears the banner. Clearing the banner every frame while the camera stays past the threshold is what happens now, and I keep it. The following lines in the Normal branch then do not re-show the text, because `IsHelpDismissed` now returns true. The PlayerPrefs write still happens every frame past the threshold when remembering is on, just as the current code does. I leave that untouched because changing it is not part of this request.

Several comments become false and must be corrected. The class summary says the banner stays hidden "for good". The comment in the first Normal block says it is shown only while the pref is 0. The per-frame comment and the one inside `CheckShowHelp` both say 40 degrees. Each is reworded to name the configurable threshold and the conditional persistence.

For a concrete case, suppose the stored value is 0, the threshold is left at 40 and the player turns to -45 degrees. Today the absolute value 45 exceeds 40, the key becomes 1 and the banner clears. With the new lines and defaults the same happens, and on the next launch the banner stays hidden, as before. Now suppose a designer sets the threshold to 25 in a tighter scene. A turn to 30 degrees, which today leaves the banner up, now dismisses it. A turn to 20 still does not.

The second option matters on a device where the key is already 1. Today the first Normal frame sets an empty banner and the text never appears. With remembering switched off, `IsHelpDismissed` ignores the stored value and looks only at the per-run flag, which is false on a fresh load. The banner appears, a turn past the threshold hides it for the rest of this run, and nothing is written. The next visitor sees it again. I think ignoring the stored value in this mode is the right reading of "only for the current run". Otherwise an old persisted dismissal would still suppress the tutorial on exactly the devices the option is meant for.

There are edge cases in the threshold value. A threshold of 0 means any non-zero turn dismisses the help. Because the test is a strict greater-than on an absolute value, a negative threshold dismisses it on the very first Normal frame even with the camera untouched. I document that in the field's comment instead of clamping, since a designer might want exactly that to skip the text. The Shoot case sets `firstNormal` back to true, but a shot always moves on to ShowDown, so the first-Normal block does not run again after it.

A test should pin down that the default threshold and default persistence reproduce today's stored value and banner states for angles of 30, 40 and 45. 40 must not dismiss because the comparison is strict. With persistence off and the key preset to 1, the banner must show on the first Normal frame and the key must be untouched after a dismissing turn. Lowering the threshold must dismiss at an angle that previously did not.

@@ -1,10 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Tutorial 2 teaches camera turning with one shot; its banner stays hidden for good once the
-/// camera has been turned far enough.
+/// Tutorial 2 teaches camera turning with one shot; its banner is hidden once the camera has been
+/// turned past helpTurnAngle. The dismissal is kept in PlayerPrefs only when rememberHelpDismissal is set.
 /// </summary>
 public class ProcessTut2 : Process {
+  // PlayerPrefs key under which the dismissed state of the tutorial banner is stored.
+  private const string HideHelpKey = "HideHelpLvl2";
+
+  /// <summary>
+  /// Horizontal turn in degrees (either direction) after which the tutorial banner is dismissed.
+  /// Zero dismisses on any turn; a negative value dismisses right away.
+  /// </summary>
+  public float helpTurnAngle = 40.0f;
+
+  /// <summary>
+  /// When true the dismissal is stored in PlayerPrefs and the banner stays hidden in later runs.
+  /// When false the stored value is ignored and the dismissal only lasts for the current run of
+  /// the level, e.g. on shared demo devices.
+  /// </summary>
+  public bool rememberHelpDismissal = true;
+
+  // Dismissal for the current run of the level.
+  private bool helpDismissedThisRun = false;
+
   void Update () {
     switch (status) {
       case Process.Status.Intro:
@@ -18,8 +37,8 @@
         if (firstNormal) {
            //TUT2: Show/Hide Table Button and just set tutorial banner text, disable Joystick and moves. Move Gun, disable cameraXZ. We still use user XTurn to change the camera Angle Horizontal.
           firstNormal = false;
-          // The banner is shown only while HideHelpLvl2 is still 0 in PlayerPrefs.
-          if (PlayerPrefs.GetInt("HideHelpLvl2") == 0) {
+          // The banner is shown only while the help has not been dismissed (see IsHelpDismissed).
+          if (!IsHelpDismissed()) {
             SetBanner(TextManager.GetText("LVL_2_HELP"));
           }
           else {
@@ -32,13 +51,13 @@
           target.PlayWobbieWink();
         }
 
-        // Check if the user moved the camera horizontally > 40 degrees so we can hide the tutorial banner text (SetBanner)
+        // Check if the user moved the camera horizontally > helpTurnAngle degrees so we can hide the tutorial banner text (SetBanner)
         CheckShowHelp();
         if (myKamera.IsCameraInViewMode()) {
           SetBanner(string.Empty);
         }
         else {
-          if (PlayerPrefs.GetInt("HideHelpLvl2") == 0) {
+          if (!IsHelpDismissed()) {
             SetBanner(TextManager.GetText("LVL_2_HELP"));
           }
         }
@@ -99,10 +118,26 @@
 
   // Detect if the user has moved the camera around, hide the tutorial banner text after that
   private void CheckShowHelp() {
-    // A turn beyond 40 degrees in either direction counts.
-    if (Mathf.Abs(myKamera.GetTurnAngle()) > 40.0f) {
-      PlayerPrefs.SetInt("HideHelpLvl2", 1);
+    // A turn beyond helpTurnAngle degrees in either direction counts.
+    if (Mathf.Abs(myKamera.GetTurnAngle()) > helpTurnAngle) {
+      DismissHelp();
       SetBanner(string.Empty);
     }
   }
+
+  // True once the help was dismissed in this run, or earlier runs if rememberHelpDismissal is set.
+  private bool IsHelpDismissed() {
+    if (helpDismissedThisRun) {
+      return true;
+    }
+    return rememberHelpDismissal && PlayerPrefs.GetInt(HideHelpKey) != 0;
+  }
+
+  // Marks the help as dismissed; persists it only when rememberHelpDismissal is set.
+  private void DismissHelp() {
+    helpDismissedThisRun = true;
+    if (rememberHelpDismissal) {
+      PlayerPrefs.SetInt(HideHelpKey, 1);
+    }
+  }
 }
